The highlight filter only marks text that matches the filter's exact letter case. Typing "error" misses "Error" and "ERROR" in the terminal output, which is usually what someone scanning a log wants to catch. Users need a way to make highlighting ignore case. Changing that choice should immediately re-mark the current text.

Today `SetHighlightFilter` builds `highlightPattern` as `new Regex(Regex.Escape(filter))` with no options, so matching is case-sensitive. With the filter "error" and terminal text "Error: timeout", nothing is marked. Only a lowercase "error" somewhere in the text would get the cyan style. The escaping is deliberate and stays, because the filter must stay literal. The gap is that there is no way to relax case.

I want a public boolean on the control, off by default, that `SetHighlightFilter` reads when it builds the regex. When it is on, the regex gets `RegexOptions.IgnoreCase`. When it is off, it gets `RegexOptions.None`, which is exactly today's behaviour. Callers that never touch the new property see no difference. One alternative is to lowercase the filter and the text, but FastColoredTextBox styles the real text ranges through `Range.SetStyle`, so a regex option is the only sensible way.

Changing the option after a filter is set should take effect at once, just as toggling `HighlightText` does. To make that work, the control will remember the raw filter string, although `highlightPattern` could also be rebuilt from its `ToString()` pattern with different options. I'll keep it in a new `highlightFilter` field. `SetHighlightFilter` assigns it, and `RemoveHighlightFilter` clears it. The property setter then simply calls `SetHighlightFilter(highlightFilter)` when a filter exists. That reuses the existing step of clearing the style and reapplying it only while `HighlightText` is on. If highlighting is off, the pattern is just rebuilt silently and used the next time it is switched on. If there is no filter, the setter only stores the flag.

A test should set the filter "error" on text "Error: timeout" with highlighting on, and check that no range carries the style. After turning the new option on, "Error" should carry it. Turning the option back off should remove the mark again. A further check should confirm that setting the option after `RemoveHighlightFilter` leaves nothing marked.

@@ -78,6 +78,22 @@
             get { return highlightStyle; }
         }
 
+        protected string highlightFilter = null;
+        protected bool _highlightIgnoreCase = false;
+        public bool HighlightIgnoreCase
+        {
+            get { return _highlightIgnoreCase; }
+            set
+            {
+                _highlightIgnoreCase = value;
+
+                // Rebuilding from the stored filter applies the new choice to the current marks
+                // without the filter having to be set again.
+                if (highlightFilter != null)
+                    SetHighlightFilter(highlightFilter);
+            }
+        }
+
         protected string MessageBuffer = "";
         private readonly object messageBufferLock = new object();
         /// <summary>
@@ -105,7 +121,10 @@
 
             // Escaping makes the filter match literally, so "a.b" matches only "a.b" and not
             // "axb".
-            highlightPattern = new Regex(Regex.Escape(filter));
+            // With HighlightIgnoreCase on, "error" also matches "Error" and "ERROR".
+            highlightFilter = filter;
+            highlightPattern = new Regex(Regex.Escape(filter),
+                _highlightIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
 
             if(HighlightText)
             {
@@ -116,6 +135,7 @@
 
         public void RemoveHighlightFilter()
         {
+            highlightFilter = null;
             highlightPattern = null;
             Range.ClearStyle(highlightStyle);
         }
